The house-wide effectiveness bonus applies to every assignment of the house, even when the calculation is told the character is not at the location. Flag authors need a way to grant a bonus that counts only at the location, with no bonus and no explanation line otherwise, and a description that states the condition. Bonuses configured as they are today must keep their results and wording.

CalculateMultiplier receives isAtLocation, but the condition that decides whether the bonus applies looks only at two things: assignment.House == Entity and a non-zero Config.Amount. Whatever the caller passes for location therefore has no influence on the result. The configuration has no way to ask for anything else either, since EffectConfig takes just a name, a reason script and an amount. A flag meant to reward work done on the spot can only be written as a blanket bonus.

The choice belongs in EffectConfig, because the amount and the description template are already settled there, and a flag that builds its config once and hands it to the effect needs nothing else. Simply honouring isAtLocation for everyone would be shorter, but it would quietly take the bonus away from existing flags: the trained staff flag builds its config from a name, a reason and 20.0f, and expects a house-wide bonus. A separate effect class would repeat the house check, the explanation and the pooling for the sake of one extra condition. I prefer a four-argument constructor beside the three-argument one over an optional parameter, so the existing signature stays as it is and simply passes false along.

Take an amount of 20 on an assignment of the right house with isAtLocation false. The present condition holds, so the method returns 0.20 and, if working is supplied, appends the line with the rounded 20 and the reason. With the new option on, the condition fails, the method returns 0 and working stays untouched, because the explanation sits inside the same block. With isAtLocation true the same config gives 0.20 and its explanation. A config made with three arguments gives 0.20 in both cases, exactly as today. An amount of -20 follows the same rule, so a penalty can be limited to the location as well.

The check has to read the option after PrepConfig, as the amount already does, so it goes into the existing condition and not ahead of it. The description needs to change too: a restricted bonus that still read as plain "to Effectiveness" would promise more than it gives. The template therefore gains "when at Location" only when the option is on. The comments saying that the percentage reaches every assignment, and listing when the result is 0, also need the new case. I take isAtLocation at its word as the caller's answer about presence; how callers work it out still has to be checked, particularly for forecasts made before a character travels.

Tests should pin down the four combinations of option and location for a matching house, comparing the returned fraction and whether working received any text. One more case should show that another house's assignment still yields 0 with the option on and isAtLocation true. A last pair should confirm that the three-argument constructor keeps the current description and that the restricted config carries the longer one.

@@ -1,6 +1,7 @@
 /*
  * Provides a flag effect that adds one percentage to every assignment of its house, whatever the
- * assignment's role, together with the story-editor node that creates it. Flags get a pooled
+ * assignment's role, together with the story-editor node that creates it. A config can limit the
+ * percentage to calculations made for a character at the location. Flags get a pooled
  * instance through a Get overload that takes either a config object or a config name.
  * CalculateMultiplier then turns the configured amount into a fraction and, when asked, writes an
  * explanatory line with the reason script into a working text.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Returns 0 unless the assignment belongs to the effect's house and the amount is
-        /// non-zero. Otherwise it returns amount / 100, so 10 gives 0.10 and -20 gives -0.20.
+        /// non-zero. A config with OnlyAtLocation also gives 0 when isAtLocation is false.
+        /// Otherwise it returns amount / 100, so 10 gives 0.10 and -20 gives -0.20.
         /// PrepConfig must run before Config is read.
         /// </summary>
         float IEffectivenessMultiplierFlagEffect.CalculateMultiplier(Assignment assignment, Character character, bool isAtLocation, Text.LazyText working, string tabulation)
@@ -48,7 +50,9 @@
 
             PrepConfig();
 
-            if (assignment.House == Entity && Config.Amount != 0f)
+            bool isLocationSatisfied = isAtLocation || !Config.OnlyAtLocation;
+
+            if (assignment.House == Entity && Config.Amount != 0f && isLocationSatisfied)
             {
                 multiplier += Config.Amount / 100f;
                 
@@ -74,11 +78,27 @@
         public class EffectConfig : SimpleFlagEffectConfigWithAmount
         {
             /// <summary>
-            /// Unlike the role-based variant, this description template names no role and the
-            /// config adds no extra text values.
+            /// When true, the amount counts only if the calculation is made for a character at
+            /// the location.
+            /// </summary>
+            public bool OnlyAtLocation { get; private set; }
+
+            /// <summary>
+            /// Creates a config whose amount applies regardless of location.
             /// </summary>
             public EffectConfig(string configName, string reasonScript, float amount)
-                : base(configName, "<av>{Amount}%</av> to Effectiveness", reasonScript, amount) { }
+                : this(configName, reasonScript, amount, false) { }
+
+            /// <summary>
+            /// Unlike the role-based variant, the description templates name no role and the
+            /// config adds no extra text values. The template states the location condition when
+            /// there is one.
+            /// </summary>
+            public EffectConfig(string configName, string reasonScript, float amount, bool onlyAtLocation)
+                : base(configName, onlyAtLocation ? "<av>{Amount}%</av> to Effectiveness when at Location" : "<av>{Amount}%</av> to Effectiveness", reasonScript, amount)
+            {
+                OnlyAtLocation = onlyAtLocation;
+            }
         }
     }
 
